The rune bench only learns that putting a rune in or taking one out is impossible when the server rejects it. The snapshot already holds the sockets, coins and free bag slot, so it should say beforehand whether either action can go through and, if not, why, in terms the existing reject texts cover. It is also wrong about one case: a socket holding a rune the client's book does not know counts as empty, so the bench aims new runes at a taken socket. Such sockets must no longer be offered, though they may still look empty.

The snapshot carries nearly everything needed to judge a bench action, but it never draws the conclusion. It knows which socket is empty, whether the coins cover the fee and where the first free bag slot is. What it offers about refusals is RejectKey, which translates a code after the server has already said no. Anyone who wants to know in advance has to combine the separate values by hand and then choose a text for the outcome.

The window does part of that combining today: it offers a rune when the rune fits, EmptySocket is not negative and the model has a weapon. Coins only dim the fee line there. For taking a rune out, it passes the model's FreeBagSlot along with the request, and that value says nothing about why the request would fail when the bag is full. The rule belongs with the data it is drawn from, so the model is where I want it.

Before I can build an honest check, EmptySocket has to be right. It returns the first slot whose Rune is 0. In Of, a slot gets rune 0 in two different situations: the gear entry really has nothing there, or it holds an id that runes.Of does not recognise. The comment beside that code describes the second as a display choice, which is reasonable, but EmptySocket then reads the display value as a fact about occupancy.

Take a weapon with two sockets, where socket 0 holds id 77, unknown to the book, and socket 1 is empty. The present lines build two slots that both have rune 0, and EmptySocket answers 0. The next rune is aimed at a socket that already has something in it, and the server probably answers with rune.socket. With the new lines, socket 0 is recorded as locked while the slots are built, and EmptySocket answers 1, which is the socket that can really take a rune.

If socket 1 instead holds a rune the book knows, the present lines still answer 0, and the bench goes on offering runes although nothing is free. The new lines answer -1, so the window stops offering them, because its own condition already requires a socket number of zero or more. That is a change an existing caller notices, and it is the intended one.

I considered putting the raw id into the BenchSocket instead of 0. That would mend EmptySocket without any extra state, but it would alter what the window receives for that slot: a non-zero rune with an empty name key and zero cost. I would rather leave the slot exactly as it is drawn now and keep occupancy beside it. LockedSockets is therefore a separate list of socket numbers, filled only when the raw id is not 0 and the book returns nothing.

For carrying that list, another constructor parameter is the obvious route, since everything else arrives that way. The constructor is public and already long, though, and an init property with an empty default leaves every existing construction valid. A model built without the list simply has no locked sockets, so its EmptySocket behaves as before. Of sets the property on the instance it returns.

The checks themselves return a reject code or null. I prefer the code to a boolean because the reason is what the player needs, and to a finished localization key because the codes are the vocabulary the client already receives from the server. A caller hands the result to RejectKey and gets the text that a real refusal would show. No new localization keys are needed, which matters since a missing key would surface as a broken label.

For putting a rune in, the order of the reasons matters when several apply. Family comes first, because no free socket and no amount of coins helps a rune that does not suit the weapon. Then comes the socket, then the fee. Having no weapon falls under the family code as well: Of passes a weapon definition of 0 when there is none, and no rune can suit a weapon that is not there. With a fitting rune and an empty socket, 9 coins give wallet.overdraw and 10 give null, matching the boundary documented for CanPay.

For taking one out, the check looks up the socket by its number. An empty socket, a locked one and a number the weapon does not have all give rune.socket, since there is no known rune to move. A filled socket gives inventory.bag-full when FreeBagSlot is negative and null otherwise. I leave coins out of this one on purpose: whether the server charges for removal still has to be checked, and blocking an action that may be free would be worse than letting the server answer.

A null answer is a statement about the snapshot, not a promise. The in-fight refusal depends on something the snapshot does not hold, and gear, bag or coins can change between building the model and sending the request. The handling of server rejects therefore stays necessary. I say so in the documentation of the check for putting runes in, so that nobody treats null as permission.

The code strings would now occur both in the checks and in the RejectKey switch, and a typo in one of them would silently fall through to the generic text. I give the four shared codes private constants and use them in both places. The in-fight code keeps its literal because only the switch needs it. The mapping from code to key is the same for every input, including the fallback.

A test should pin the two-socket example with an unknown id first, expecting 1, and the variant with the other socket filled, expecting -1 together with rune.socket for a fitting rune. It should also assert that the unknown socket's slot still has rune 0, so the display does not drift. Beyond that I want the coin boundary at 9 and 10, a full bag when taking out a known rune, a socket number that does not exist, and a rune that does not fit on a bench that is also short of coins, which must report the family code.

@@ -2,7 +2,9 @@
  * Builds a read-only snapshot of the rune bench from raw gear and bag entries. The snapshot holds
  * the chosen weapon's sockets and what fills them, the bag's runes with fitting ones first, the
  * coins and the first free bag slot. Static helpers turn a weapon family or a server reject code
- * into a localization key. Of derives every value and the constructor only stores them.
+ * into a localization key. Two checks tell whether a rune can go in or come out, and answer with
+ * the server's own reject code when it cannot. Of derives every stored value and the constructor
+ * computes nothing.
  */
 namespace Calrivan.Client.Ui.Runes.Model;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     public int FreeBagSlot { get; }
 
     /// <summary>
+    /// Numbers of the sockets that hold a rune the book does not know. Their entries in Slots look
+    /// empty, but nothing can be put into them.
+    /// </summary>
+    public IReadOnlyList<int> LockedSockets { get; init; } = System.Array.Empty<int>();
+
+    /// <summary>
     /// A fixed fee: CanPay is false with 9 coins and true with 10.
     /// </summary>
     public static int Fee => 10;
@@ -58,9 +66,56 @@
 
     public int EmptySocket
     {
-        // Scans in Slots order and returns the socket number of the first one holding rune 0, or
-        // -1 when every socket is filled or the weapon has none.
-        get { foreach (BenchSocket b in Slots) { if (b.Rune == 0) return b.Socket; } return -1; }
+        // Scans in Slots order and returns the socket number of the first one that holds rune 0
+        // and is not locked, or -1 when every socket is taken or the weapon has none.
+        get
+        {
+            foreach (BenchSocket b in Slots)
+            {
+                if (b.Rune == 0 && !IsLocked(b.Socket)) return b.Socket;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The reject code that stands in the way of putting this rune into the first empty socket, or
+    /// null when the snapshot sees nothing against it. RejectKey turns the code into a text key.
+    /// The server can still refuse, for example during a fight.
+    /// </summary>
+    public string? SocketBlock(BenchRune rune)
+    {
+        // Family first: neither a free socket nor more coins help a rune that does not fit.
+        if (!HasWeapon || !rune.Fits) return FamilyCode;
+        if (EmptySocket < 0) return SocketCode;
+        return CanPay ? null : CoinsCode;
+    }
+
+    /// <summary>
+    /// The reject code that stands in the way of taking the rune out of this socket, or null when
+    /// the snapshot sees nothing against it. Coins are not weighed here; that is left to the
+    /// server.
+    /// </summary>
+    public string? UnsocketBlock(int socket)
+    {
+        foreach (BenchSocket b in Slots)
+        {
+            if (b.Socket != socket) continue;
+            // Rune 0 covers the empty and the locked socket: neither has a known rune to move.
+            if (b.Rune == 0) return SocketCode;
+            return FreeBagSlot < 0 ? BagFullCode : null;
+        }
+        // The weapon has no socket of that number.
+        return SocketCode;
+    }
+
+    private bool IsLocked(int socket)
+    {
+        foreach (int locked in LockedSockets)
+        {
+            if (locked == socket) return true;
+        }
+        return false;
     }
 
     public static RuneBenchModel Of(ItemSlot weapon, System.ReadOnlySpan<Calrivan.Protocol.ItemSlotEntry> gear,
@@ -75,10 +130,13 @@
         // Capped at three: a definition with 5 rune slots still gives 3 sockets.
         int sockets = def is { } ? System.Math.Min(def.RuneSlots, 3) : 0;
         var bench = new List<BenchSocket>();
+        var locked = new List<int>();
         for (int i = 0; i < sockets; i++)
         {
             uint rune = one.Rune(i);
             Calrivan.World.Ports.RuneDef? source = runes.Of(rune);
+            // The socket is taken even though the book cannot say by what.
+            if (rune != 0 && source is null) locked.Add(i);
             // A rune id the book does not know shows as an empty socket with rune 0, an empty key
             // and zero cost.
             bench.Add(new BenchSocket(i, source is { } ? rune : 0,
@@ -113,7 +171,10 @@
         foreach (BenchRune r in inscryptions) if (r.Fits) ordered.Add(r);
         foreach (BenchRune r in inscryptions) if (!r.Fits) ordered.Add(r);
         return new RuneBenchModel(weapon, def is { } ? one.Def : 0, def?.NameKey ?? "", def?.Family, sockets, bench,
-                                  ordered, coins, free);
+                                  ordered, coins, free)
+        {
+            LockedSockets = locked,
+        };
     }
 
     /// <summary>Why a rune does not fit the bench weapon, as a localization key.</summary>
@@ -125,16 +186,22 @@
         _ => "ui.runes.needs.other",
     };
 
+    // The server's reject codes that the snapshot can foresee, shared by the checks and RejectKey.
+    private const string FamilyCode = "rune.family";
+    private const string SocketCode = "rune.socket";
+    private const string BagFullCode = "inventory.bag-full";
+    private const string CoinsCode = "wallet.overdraw";
+
     /// <summary>
     /// Any code not listed maps to the generic reject key.
     /// </summary>
     public static string RejectKey(string code) => code switch
     {
         "rune.in-fight" => "ui.runes.reject.in_fight",
-        "rune.family" => "ui.runes.reject.family",
-        "rune.socket" => "ui.runes.reject.socket",
-        "inventory.bag-full" => "ui.runes.reject.bag_full",
-        "wallet.overdraw" => "ui.runes.reject.coins",
+        FamilyCode => "ui.runes.reject.family",
+        SocketCode => "ui.runes.reject.socket",
+        BagFullCode => "ui.runes.reject.bag_full",
+        CoinsCode => "ui.runes.reject.coins",
         _ => "ui.runes.reject.other",
     };
 }
